Asking a submission dates row for an unsupported quarter fails with a bare NotImplementedException, which reads like unfinished code and says nothing about the input. Both date lookups should instead report an out-of-range argument, giving the quarter, agency, report and date requested, so bad data can be traced.

Both lookups end in a default branch that throws NotImplementedException with no message. That type suggests a feature nobody has written yet, when the real fault is a quarter that has no matching column. The row holds AgencyId and ReportId, yet neither reaches the error. The report section service passes each item's ValidationQuarter to GetSubmissionDate while checking whether an agency has submitted, so a bad value there probably comes from stored data, and whoever investigates needs to know which row was involved.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value as well as a message. Returning null would be quieter but wrong: GetPreviousQuarterSubmissionDate already returns null for Target, and the submission check compares the result with null, so a corrupt quarter would pass as "not submitted". Both methods need the same details, so I build the exception in one private method and let each default branch say which date was wanted. The throw itself stays in the switch, which keeps the compiler satisfied that every path returns or throws.

Take a row with AgencyId 12 and ReportId 3, and a quarter cast from 9, assuming the enum does not define 9. Today GetSubmissionDate gives only the stock NotImplementedException text. Afterwards the message says it cannot get the submission date for agency 12, report 3, and the exception's ActualValue holds the 9. The other lookup says "previous submission date" instead. Fourth still returns Q4SubmissionDate from the first method and Q3SubmissionDate from the second.

The exception type is a visible change: the new one does not derive from NotImplementedException, so any handler catching that type by name still has to be checked for. The comment at the top of the file names the old type and must follow. A test should call both methods with an undefined quarter and pin the exception type, ParamName, ActualValue and the two ids in the message.

@@ -2,8 +2,9 @@
  * Per-agency row of submission and lock dates for a report's target period and its four quarters,
  * with each period in its own nullable column. Its two methods map a ReportQuarter value onto
  * those columns, so a caller can get the date for a period, or for the period before it, without
- * naming a column. Both methods throw NotImplementedException for any value outside the five
- * handled cases.
+ * naming a column. Both methods throw ArgumentOutOfRangeException for any value outside the five
+ * handled cases, with a message that gives the agency id, the report id and the date that was
+ * asked for.
  */
 using COPOSWeb.Enums;
 
@@ -54,7 +55,7 @@
                 case ReportQuarter.Fourth:
                     return Q4SubmissionDate;
                 default:
-                    throw new NotImplementedException();
+                    throw UnmappedQuarter(quarter, "submission date");
             }
         }
 
@@ -78,8 +79,20 @@
                 case ReportQuarter.Fourth:
                     return Q3SubmissionDate;
                 default:
-                    throw new NotImplementedException();
+                    throw UnmappedQuarter(quarter, "previous submission date");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a quarter that matches no column. The message carries the agency
+        /// and report ids so that the row involved can be found.
+        /// </summary>
+        private ArgumentOutOfRangeException UnmappedQuarter(ReportQuarter quarter, string requested)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(quarter),
+                quarter,
+                $"Cannot get the {requested} for agency {AgencyId}, report {ReportId}: the quarter matches no known period.");
         }
     }
 }
